The 3D polygon builder cannot hold a vertical segment. A point that repeats the previous X and Y but has another Z is taken for a duplicate. If it is the second point, the whole coordinate text is cleared; later on it ends the contour there. Plunge and lift moves in a 3D contour therefore cannot be entered.

In the four milling modes that store Z, such a point should be kept as a point of its own. Repeating a point exactly, or repeating its X and Y without a Z, should still abort or close as today. Other modes stay unchanged. A vertical first segment should report an angle of 0.

D3DPolygonErzeugen reads the third field of a coordinate line as zValue, but neither of its two duplicate checks looks at that value. Both compare only xValue plus ZeichBezugX and yValue plus yOffset with a stored point. For a flat contour that is right. For a 3D contour it means that a move straight up or down looks like the same point entered twice.

The two checks fail in different ways. While AnzahlStuetzpunkte is 1, a match sets the count to 0 and clears rtbZTeil, so the user loses the text that was typed. Later, a match sets CADValTemp.P2Ready, takes P2 from the previous point and ends the contour without the new point. The first is the harsher result, because a contour that begins with a plunge is a natural thing to write.

Take zero offsets and a milling mode, with "0,0,0" followed by "0,0,-5". Today the second line satisfies the abort condition, the count becomes 0 and the text box is emptied. With Z compared, -5 differs from 0, so the point passes both checks and is stored. The contour has two points, and if it is then finished in the usual way the length formula, which already includes Z, gives 5.

A longer input shows the other check: "0,0,0", "10,0,0", "10,0,-5", "20,0,-5". Today the third line equals the second in X and Y, so the contour closes with two points and the fourth line has no effect. With the new comparison the third line is a vertical segment, the fourth is an ordinary point, and all four are kept.

I do not want to simply add Z to both conditions, because of lines with only two fields. For those, zValue is 0 because no Z was given, not because the user asked for height 0. If "1,1,5" is followed by "1,1", the user is repeating the point to close the contour, and that works today. A plain Z comparison would turn it into a drop to 0. So Z counts only when the line really has a third field; otherwise X and Y decide as before.

The mode matters too. The Z of a point is written only in the four milling modes, as the comment below the parsing says for the first slot. In any other mode, comparing a typed Z with a stored one would compare it with something that never came from the text, and a repeated point such as "1,1,5" might no longer close. I therefore tie ZAngegeben to both conditions: more than two fields, and one of Fraesen, _3DFEinstechen, _3DfraesenCAM or _3DfraesenCAM_Tool_Path_Manager. Everywhere else the checks give the same answer as now.

Both checks must follow the same rule, or a point could pass one and be caught by the other. I put the comparison into one private method, D3DStuetzpunktGleich, which takes the index of the stored point and the new values with the X and Y offsets already added. Z has no offset in this builder, so the raw zValue is the right thing to compare. Exact equality stays, since it is what the X and Y checks use and the same text should parse to the same number.

Letting vertical segments through has one consequence further on. The displayed line runs from point 0 to point 1, and its GradWinkel comes from DrehWink with the X and Y differences. Until now those two points always differed in X or Y, so the call never received two zeros from here. I have not checked what DrehWink does with two zeros, and I prefer not to depend on it. A small method, D3DGradWinkelBerechnen, returns 0 for a line without extent in X and Y and otherwise calculates exactly what both places calculate today. A vertical line has no direction in that plane, so 0 is a convention, and the method's comment says so.

PolygonErzeugen is left alone. The event code calls it with the states of the three tool buttons, and in a 2D contour a repeated X and Y really is a duplicate. What remains to be checked is whatever draws or machines the finished points: that code probably walks from point to point and takes a vertical step without trouble, but a calculation that divides by a planar length would need a look.

A test should pin down four things in a milling mode: "0,0,0" with "0,0,-5" keeps both points and leaves the text in place; the four-line contour keeps all four points; "0,0,0", "1,1,5", "1,1" still closes with two points; and an exactly repeated first point still clears the text. One more case in _3DImportSTL, with "0,0,0", "1,1,0" and "1,1,5", should still close at the third line. For the angle, a contour with a vertical first segment, closed by repeating its last point, should report 0.

@@ -461,8 +461,37 @@
 		}
 		
 		/// <summary>
+		/// Compares a new 3D point (X and Y with the reference offsets) with the stored support
+		/// point at Index. Z counts only when ZAngegeben is true; otherwise X and Y alone decide.
+		/// </summary>
+		private bool D3DStuetzpunktGleich(int Index, double X, double Y, double Z, bool ZAngegeben)
+		{
+			if (X != Stuetzpunkte_Polygon[Index].X || Y != Stuetzpunkte_Polygon[Index].Y) {
+				return false;
+			}
+			return !ZAngegeben || Z == Stuetzpunkte_Polygon[Index].Z;
+		}
+		
+		/// <summary>
+		/// Returns the angle of AktuelleGerade_Polygon in the X-Y plane in degrees. A vertical
+		/// line has no direction in that plane; by convention it gives 0.
+		/// </summary>
+		private double D3DGradWinkelBerechnen()
+		{
+			double dx = AktuelleGerade_Polygon.P2.X - AktuelleGerade_Polygon.P1.X;
+			double dy = AktuelleGerade_Polygon.P2.Y - AktuelleGerade_Polygon.P1.Y;
+			
+			if (dx == 0 && dy == 0) {
+				return 0;
+			}
+			return MAGL.TrigonometrieGeometrie.DrehWink(dx, dy) * 180 / Math.PI;
+		}
+		
+		/// <summary>
 		/// The 3D variant of PolygonErzeugen: the third field of a coordinate line is read as Z,
-		/// and a missing third field counts as 0. Duplicate points are still found by X and Y only.
+		/// and a missing third field counts as 0. In the milling modes a point that differs from
+		/// the previous one only in a given Z is kept as a vertical segment; in all other cases
+		/// duplicate points are found by X and Y only.
 		/// </summary>
 		public void D3DPolygonErzeugen()
 		{
@@ -562,9 +591,9 @@
 							                                     (AktuelleGerade_Polygon.P1.Y - AktuelleGerade_Polygon.P2.Y) * (AktuelleGerade_Polygon.P1.Y - AktuelleGerade_Polygon.P2.Y) +
 							                                     (AktuelleGerade_Polygon.P1.Z - AktuelleGerade_Polygon.P2.Z) * (AktuelleGerade_Polygon.P1.Z - AktuelleGerade_Polygon.P2.Z));
 
-							// The angle uses only the X and Y differences, so a change in Z alone
-							// does not change it.
-							AktuelleGerade_Polygon.GradWinkel = MAGL.TrigonometrieGeometrie.DrehWink(AktuelleGerade_Polygon.P2.X - AktuelleGerade_Polygon.P1.X, AktuelleGerade_Polygon.P2.Y - AktuelleGerade_Polygon.P1.Y) * 180 / Math.PI;
+							// The angle uses only the X and Y differences; a vertical first segment
+							// gives 0.
+							AktuelleGerade_Polygon.GradWinkel = D3DGradWinkelBerechnen();
 							AktuelleGeradeAnzeigen = true;
 							
 							break;
@@ -586,6 +615,14 @@
 					yValue = myString.StringToDouble(strCoordinates[1]);
 					// A line with exactly two fields has no Z value, so Z is taken as 0.
 					zValue = strCoordinates.Length > 2 ? myString.StringToDouble(strCoordinates[2]) : 0;
+					
+					// Z takes part in the duplicate checks only when the line gives it and the mode
+					// stores it. A repeated "x,y" without Z therefore still closes the contour.
+					bool ZAngegeben = strCoordinates.Length > 2 &&
+					    (DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == (int) DAT.nccad_create.Fraesen ||
+					     DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == (int) DAT.nccad_create._3DFEinstechen ||
+					     DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == (int) DAT.nccad_create._3DfraesenCAM ||
+					     DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == (int) DAT.nccad_create._3DfraesenCAM_Tool_Path_Manager);
 					
 					// The first coordinate line fills slot 0, and its Z is written only in the
 					// milling modes.
@@ -603,9 +640,9 @@
 							Stuetzpunkte_Polygon[AnzahlStuetzpunkte-1].Z = zValue;
 						}
 					} else {
-						// A second point equal to the first in X and Y aborts and clears the text;
-						// Z is not compared.
-						if (AnzahlStuetzpunkte == 1 && Stuetzpunkte_Polygon[AnzahlStuetzpunkte - 1].X == xValue + ZeichBezugX && Stuetzpunkte_Polygon[AnzahlStuetzpunkte - 1].Y == yValue + yOffset) {  //wenn doppelter Stuetzpunkt 0 --> Abbruch
+						// A second point equal to the first aborts and clears the text. If only a
+						// given Z differs, the point starts a vertical segment instead.
+						if (AnzahlStuetzpunkte == 1 && D3DStuetzpunktGleich(AnzahlStuetzpunkte - 1, xValue + ZeichBezugX, yValue + yOffset, zValue, ZAngegeben)) {  //wenn doppelter Stuetzpunkt 0 --> Abbruch
 							AnzahlStuetzpunkte = 0;
 							DialogZeichnungsteil.rtbZTeil.Clear();
 							TextWurdeGeaendert = false;
@@ -626,10 +663,11 @@
 							Array.Resize(ref Stuetzpunkte_Polygon, AnzahlStuetzpunkte + 50);
 						}
 						//wenn Stuetzpunkt doppelt hintereinander (abgeschlossene Kontur), dann letzte Linie nicht eintragen bzw. wegschneiden
-						if (xValue + ZeichBezugX == Stuetzpunkte_Polygon[AnzahlStuetzpunkte - 2].X && yValue + yOffset == Stuetzpunkte_Polygon[AnzahlStuetzpunkte - 2].Y) {
-							
-							// The closing check also compares only X and Y, so "1,1,0" followed by
-							// "1,1,5" ends the contour and drops the second point.
+						if (D3DStuetzpunktGleich(AnzahlStuetzpunkte - 2, xValue + ZeichBezugX, yValue + yOffset, zValue, ZAngegeben)) {
+							
+							// In the milling modes "1,1,0" followed by "1,1,5" is a vertical segment
+							// and does not get here, while "1,1,5" followed by "1,1" or "1,1,5" ends
+							// the contour and drops the second point.
 							CADValTemp.P2Ready = true;
 							CADValTemp.P2.X = Stuetzpunkte_Polygon[AnzahlStuetzpunkte - 2].X;
 							CADValTemp.P2.Y = Stuetzpunkte_Polygon[AnzahlStuetzpunkte - 2].Y;
@@ -658,7 +696,7 @@
 							AktuelleGerade_Polygon.L = Math.Sqrt((AktuelleGerade_Polygon.P1.X - AktuelleGerade_Polygon.P2.X) * (AktuelleGerade_Polygon.P1.X - AktuelleGerade_Polygon.P2.X) +
 							                                     (AktuelleGerade_Polygon.P1.Y - AktuelleGerade_Polygon.P2.Y) * (AktuelleGerade_Polygon.P1.Y - AktuelleGerade_Polygon.P2.Y) +
 							                                     (AktuelleGerade_Polygon.P1.Z - AktuelleGerade_Polygon.P2.Z) * (AktuelleGerade_Polygon.P1.Z - AktuelleGerade_Polygon.P2.Z));
-							AktuelleGerade_Polygon.GradWinkel = MAGL.TrigonometrieGeometrie.DrehWink(AktuelleGerade_Polygon.P2.X - AktuelleGerade_Polygon.P1.X, AktuelleGerade_Polygon.P2.Y - AktuelleGerade_Polygon.P1.Y) * 180 / Math.PI;
+							AktuelleGerade_Polygon.GradWinkel = D3DGradWinkelBerechnen();
 							AktuelleGeradeAnzeigen = true;
 							
 							break ;
